The 20221003 metadata update alters more than it should. Marking a type as hidden from the documents search discards any other search contexts that type was already excluded from, so those exclusions silently vanish. When the remarks folder type does not exist, a type whose id happens to be 0 is treated as one of its children. The metadata also counts as changed, and gets a raised version, even when every affected type is already in the wanted state. Existing exclusions should survive, only the intended types should be affected, and metadata already in order should be left alone.

The header promises that metadata is written back with a raised version only when at least one type was touched. In practice, touched means visited. The loop over remarkTypes calls ExcludeFromSearch and sets changed to true for each type, whatever its configuration held before, and the doc_photo360 branch does the same whenever that type exists. A database where everything is already right still ends up flagged as changed.

The more harmful weakness is in ExcludeFromSearch itself. It parses the configuration, then sets the ExcludeFromSearch attribute to the joined keys it was given, without looking at the value already there. Take a task type configured with ExcludeFromSearch="bimModelAnnotations". Calling it with documents today leaves just "documents", so the type reappears in a context somebody had deliberately hidden it from. The method's name suggests adding an exclusion, not replacing the whole list.

The third problem is the fallback for annotationsTypes. When doc_remarksFolder is missing or has no Children, the code uses new int[1], which is not an empty array but an array holding a single 0. The Contains check on the next statement then matches a type with Id 0, even though it is neither a task, workflow nor workflow-stage type. Array.Empty<int>() says what is meant, and System is already imported. With it, a missing folder contributes no ids at all.

For the exclusion list I read the present attribute, split it on commas, trim the entries and work out which requested keys are absent. If none are absent, the method returns false and leaves type.Configuration as it stands. Otherwise it appends the absent keys after the present ones and returns true. The example above becomes "bimModelAnnotations,documents", while a configuration that already says "documents" stays exactly as it is. That last point matters because assigning config.ToString() can reformat the XML even when its meaning is the same, which would look like a change for no reason.

I considered comparing the configuration string before and after inside the loop, but formatting differences would then count as changes, and the lost contexts would still need a separate fix. Letting the method report whether it added anything puts the answer where the keys are already known. The loop combines the results with changed |= ExcludeFromSearch(...), which always makes the call, so no type is skipped once an earlier one has changed. For doc_photo360, the branch only needs to run when IsService is currently true.

S20221006 also calls this method as a plain statement, with one key for remark types and two for the point types. Those calls still compile when the return type goes from void to bool, since the result can be ignored. On a type with no exclusions, or with just "documents", the two-key call still yields "documents,bimModelAnnotations". The difference for that caller is the intended one: contexts already present on a type are kept, and sit ahead of the new ones.

Some edges are worth settling. A null result from ParseXml still leads to a bare Configuration element, so a type without usable configuration gets the attribute as before. An attribute that is empty or holds only stray commas counts as having no keys. Spaces around entries are ignored when comparing, and they disappear if the list has to be rewritten. A key passed twice is written once. Calling the method with no keys no longer blanks the attribute; that is a change in behaviour, but it fits a method that adds exclusions, and the known callers always pass at least one key.

A test should pin down that an existing foreign context survives, that a second call with the same key returns false and leaves the configuration string identical, and that with no doc_remarksFolder an ordinary type with Id 0 is untouched. Running the update against metadata already in the wanted state should leave the version where it was, and a doc_photo360 type that is still a service should still be switched and counted as a change.

@@ -1,8 +1,10 @@
 /*
  * Excludes task, workflow and workflow-stage types, plus the types listed as children of
  * doc_remarksFolder, from the documents search context. It also turns doc_photo360 into a
- * non-service type. Changes are written back with a raised version only when at least one type was
- * touched. ExcludeFromSearch is public and static, and S20221006 calls it too.
+ * non-service type. Search contexts that a type is already excluded from are kept. Changes are
+ * written back with a raised version only when at least one type really ends up different, so
+ * metadata that is already in order is left alone. ExcludeFromSearch is public and static, and
+ * S20221006 calls it too.
  */
 using System;
 using System.Data;
@@ -31,18 +33,18 @@
             var metadata = await metaSelector.SelectAsync().ConfigureAwait(false);
             bool changed = false;
 
-            var annotationsTypes = metadata.Types.FirstOrDefault(x => x.Name == "doc_remarksFolder")?.Children?.ToArray() ?? new int[1];
+            // Without a remarks folder there are no child ids to match, not even id 0.
+            var annotationsTypes = metadata.Types.FirstOrDefault(x => x.Name == "doc_remarksFolder")?.Children?.ToArray() ?? Array.Empty<int>();
             // The double negation reduces to this: the type is a task, workflow-stage or workflow
             // type, or its id is among the remarks folder's children.
             var remarkTypes = metadata.Types.Where(i => !(!i.IsTaskType() && !i.IsWorkflowStageType() && !i.IsWorkflowType()) || annotationsTypes.Contains(i.Id));
             foreach (var type in remarkTypes)
             {
-                ExcludeFromSearch(type, new[] { DOCUMENTS_SEARCH_SUGGESTIONS_KEY });
-                changed = true;
+                changed |= ExcludeFromSearch(type, DOCUMENTS_SEARCH_SUGGESTIONS_KEY);
             }
 
             var photo360PointType = metadata.Types.FirstOrDefault(x => x.Name == "doc_photo360");
-            if (photo360PointType != null)
+            if (photo360PointType != null && photo360PointType.IsService)
             {
                 photo360PointType.IsService = false;
                 changed = true;
@@ -55,15 +57,31 @@
             }
         }
 
-        public static void ExcludeFromSearch(MType type, params string[] searchContextKeys)
+        /// <summary>
+        /// Adds the given search contexts to those the type is already excluded from.
+        /// Returns true when the configuration of the type was altered.
+        /// </summary>
+        public static bool ExcludeFromSearch(MType type, params string[] searchContextKeys)
         {
             // The existing configuration XML is kept and only its ExcludeFromSearch attribute is
-            // overwritten. When ParseXml yields null, a bare Configuration element is used
-            // instead. Keys are joined with commas, so documents and bimModelAnnotations become
-            // "documents,bimModelAnnotations".
+            // extended. When ParseXml yields null, a bare Configuration element is used instead.
+            // Keys are joined with commas, the present ones first, so adding bimModelAnnotations
+            // to documents gives "documents,bimModelAnnotations".
             XElement config = type.Configuration.ParseXml() ?? new XElement("Configuration");
-            config.SetAttributeValue("ExcludeFromSearch", string.Join(",", searchContextKeys));
+            var presentKeys = ((string)config.Attribute("ExcludeFromSearch") ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .ToList();
+
+            // Leave the configuration text as it is when there is nothing to add.
+            var missingKeys = searchContextKeys.Except(presentKeys).ToList();
+            if (missingKeys.Count == 0)
+                return false;
+
+            config.SetAttributeValue("ExcludeFromSearch", string.Join(",", presentKeys.Concat(missingKeys)));
             type.Configuration = config.ToString();
+            return true;
         }
     }
 }
